StartService does not tell its caller whether the service is really running. Any state except Stopped comes back as Canceled, even when the service is paused or shutting down. Exit code 0 counts as Success without looking at the service. A service that does not exist throws, and a hung installer blocks forever.

The result should reflect the service itself: Success when this call brought it up, Canceled when it was already running or coming up by itself or the prompt was declined, Failed otherwise, including a paused or missing service. Services in transition get a limited time to settle. Install must keep behaving as it does.

StartService makes one decision today. It reads the status once, launches the installer with the startService argument if the status is Stopped, and returns Canceled for everything else. The comment above that last return explains why: the only reason not to start is that the service is already running. That premise is wrong, and most of the trouble follows from it.

ServiceControllerStatus has seven values. Apart from Stopped and Running there are StartPending, StopPending, ContinuePending, PausePending and Paused. All five fall through to Canceled now. For a service on its way up that is nearly right. For one that is shutting down it is plainly misleading, because a moment later the service is stopped and nobody has tried to start it.

The second gap is on the Stopped branch. The method hands back whatever CallExe returns, and CallExe maps exit code 0 to Success. That code says the installer process finished happily; it says nothing certain about the service. A service can accept a start request and then take a while to come up, or fall over during startup. What a caller of StartService presumably wants to know is whether the service can be used now, so I want to look at the service after the installer has exited.

The third gap is the missing service. The comment at the top of the method already admits that reading Status throws and that nothing catches it. Every other trouble in starting the service is reported through InstallerCallResult, so an exception is an odd way for this one to surface. I turn InvalidOperationException and Win32Exception, the two that a status query raises, into Failed and log them. I do not catch everything, since a programming error in this path should not pass for a service problem.

The last gap is time. WaitForExit without an argument waits as long as the installer lives. Once I add waits for service states, an unbounded wait in the middle would undermine them, so the startService call needs a limit too. A real installation may legitimately take long, however, and I have no basis for choosing a limit there. The timeout on CallExe is therefore an optional parameter that defaults to null, and null takes the same plain WaitForExit as before. Install probably calls it with two arguments and so keeps its unbounded wait.

The shape I settle on keeps StartService as the public entry and moves the state handling into a private EnsureServiceRunning. The outer method owns the ServiceController, disposes it, and translates the query exceptions. The inner one reads top to bottom as the life of a service: let a shutdown finish, start it if stopped, wait if it is coming up, and complain if it ends anywhere but Running. The interface needs no new member, and the class registered as the singleton for IInstallerService still fits it.

I consider starting the service directly through ServiceController.Start, which would be shorter. It needs rights that an ordinary user normally lacks, and the runas handling in CallExe is there to get them through the installer. So the installer stays the only thing that starts the service, and the controller is used for watching. The same reasoning applies to a paused service: resuming it would probably need elevation as well, and I do not know that the installer has a mode for it. Reporting Failed with the actual status in the log is honest, where Canceled is not.

For the waiting itself, ServiceController.WaitForStatus already polls and refreshes, so I wrap it in a small helper that returns a bool. There is a trap in the exception it throws on timeout: it is the TimeoutException from System.ServiceProcess, not the one in System. With both namespaces imported, the bare name is ambiguous and does not compile. An alias at the top solves that and makes it obvious which type is meant. Refreshing matters too, because Status is cached on the controller; after a successful wait the cached value is the one waited for, so the checks that follow can read Status again safely.

Take a service in StopPending that finishes stopping after two seconds. Under the present lines the comparison with Stopped is false and the caller gets Canceled at once, while the service ends up stopped. Under the new lines the helper waits those two seconds and returns true, the Stopped branch runs the installer, and exit code 0 followed by the service reaching Running gives Success. If the service hangs in StopPending for 30 seconds, the answer is Failed and the installer is never launched.

Now take a Stopped service whose process dies during startup although the installer exits with 0. Today that is Success. Afterwards the wait for Running runs out after 30 seconds and the result is Failed. The price is that this failure is slow, because WaitForStatus does not give up early when the service drops back to Stopped. Failing fast on Stopped would be risky, since I cannot tell whether the installer exits before the service manager has registered the start, so I accept the delay.

Canceled needs some care because it now has a precise meaning: this call did not start the service, either because it was running or coming up anyway, or because the user declined elevation. A service found Running still returns Canceled immediately. One found in StartPending or ContinuePending also returns Canceled, but only once it reaches Running; if it does not, the result is Failed. I keep Canceled rather than Success there, because callers probably distinguish the two and the installer was not involved.

When the installer exceeds its two minutes, CallExe logs an error and returns Failed without killing the process. A process started through the elevation prompt probably cannot be killed from an ordinary one, and stopping an installer halfway could do more harm than letting it finish. The service may still come up later, in which case the next call finds it Running and says Canceled. With shell execute, time spent in the elevation prompt should fall inside Start, before the timeout begins, so a slow user is not punished. All of this still blocks the calling thread, for up to three minutes in the worst case of all three waits; whether any caller sits on a UI thread has to be checked.

The comments have to follow the behaviour. The file header says that the installer is launched only for Stopped and that CallExe blocks until exit, and both statements need qualifying. The remark that nothing catches the missing-service exception goes, as does the claim that there is only one reason not to start.

ServiceController and Process are created inside the class, so tests without a real service are awkward; a throwaway test service on a Windows machine is the realistic route. They should pin down that Running gives Canceled without a launch, that Paused and a nonexistent service give Failed without an exception, that StopPending leads to a launch once stopped, and that exit code 0 with a service that never reaches Running gives Failed. A declined prompt should still give Canceled, with no wait for the service afterwards. Finally, an Install that runs longer than two minutes should still be waited for to the end.

@@ -2,8 +2,10 @@
  * Runs the installer executable with a mode word and optional flags, either to install or to start
  * the app's Windows service, and maps the outcome to Success, Failed or Canceled. Install builds
  * its argument string from testing, preference and OEM settings. StartService launches the
- * installer only when the service controller reports Stopped. Both go through CallExe, which
- * blocks until the process exits and treats a declined elevation prompt as Canceled.
+ * installer only for a stopped service, gives a service in transition a limited time to settle,
+ * and reports Success only once the service is running. Both go through CallExe, which blocks
+ * until the process exits or an optional timeout passes, and treats a declined elevation prompt
+ * as Canceled.
  */
 using Common.Logging;
 using BrabeZa.Client.Windows.Managers.Settings;
@@ -14,6 +16,8 @@
 using System.Diagnostics;
 using System.ComponentModel;
 using System.ServiceProcess;
+// System has a TimeoutException too; WaitForStatus throws this one.
+using ServiceTimeoutException = System.ServiceProcess.TimeoutException;
 
 namespace BrabeZa.Client.Windows.Managers
 {
@@ -29,6 +33,15 @@
         /// </summary>
         private const int ERROR_CANCELLED = 1223;
 
+        /// <summary>
+        /// How long the service may take to reach an awaited state.
+        /// </summary>
+        private static readonly TimeSpan ServiceStateTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// How long the installer may run when it is only asked to start the service.
+        /// </summary>
+        private static readonly TimeSpan StartServiceTimeout = TimeSpan.FromMinutes(2);
+
         private readonly ISettingsService _settingsService;
         private readonly IPreferencesService _preferencesService;
 
@@ -67,22 +80,66 @@
 
         public InstallerCallResult StartService()
         {
-            // Reading Status throws for a service that does not exist, and nothing here catches
-            // that.
-            var serviceController = new ServiceController(ServiceName);
+            using (var serviceController = new ServiceController(ServiceName))
+            {
+                try
+                {
+                    return EnsureServiceRunning(serviceController);
+                }
+                catch (Exception ex) when (ex is InvalidOperationException || ex is Win32Exception)
+                {
+                    // Reading Status throws for a service that does not exist.
+                    Log.Error("Service is missing or its status cannot be read", ex);
+                    return InstallerCallResult.Failed;
+                }
+            }
+        }
+
+        private InstallerCallResult EnsureServiceRunning(ServiceController serviceController)
+        {
+            // A service that is still shutting down gets time to finish, so that it can be
+            // started again below.
+            if (serviceController.Status == ServiceControllerStatus.StopPending
+                && !WaitForServiceStatus(serviceController, ServiceControllerStatus.Stopped))
+            {
+                return InstallerCallResult.Failed;
+            }
 
             if (serviceController.Status == ServiceControllerStatus.Stopped)
             {
-                string args = "startService";
-                return CallExe(InstallerName, args);
-            }
-
-            // Because there's only one reason not to call StartService():
-            // the service is already running.
+                var result = CallExe(InstallerName, "startService", StartServiceTimeout);
+
+                if (result != InstallerCallResult.Success)
+                {
+                    return result;
+                }
+
+                // Exit code 0 only tells that the installer is done, not that the service is up.
+                return WaitForServiceStatus(serviceController, ServiceControllerStatus.Running)
+                    ? InstallerCallResult.Success
+                    : InstallerCallResult.Failed;
+            }
+
+            var isComingUp = serviceController.Status == ServiceControllerStatus.StartPending
+                || serviceController.Status == ServiceControllerStatus.ContinuePending;
+
+            if (isComingUp && !WaitForServiceStatus(serviceController, ServiceControllerStatus.Running))
+            {
+                return InstallerCallResult.Failed;
+            }
+
+            // What remains is a service that is paused or about to be.
+            if (serviceController.Status != ServiceControllerStatus.Running)
+            {
+                Log.Warn($"Service cannot be started from status {serviceController.Status}");
+                return InstallerCallResult.Failed;
+            }
+
+            // The service is running without any help from the installer.
             return InstallerCallResult.Canceled;
         }
 
-        private InstallerCallResult CallExe(string path, string args)
+        private InstallerCallResult CallExe(string path, string args, TimeSpan? timeout = null)
         {
             Log.Info($"Calling {path} {args}");
 
@@ -103,9 +160,18 @@
                 var process = new Process { StartInfo = psi, EnableRaisingEvents = true };
 
                 process.Start();
-                // Blocks the calling thread until the installer exits; exit code 0 is the only
-                // success.
-                process.WaitForExit();
+                // Blocks the calling thread until the installer exits or the timeout, if there is
+                // one, runs out; exit code 0 is the only success.
+                if (timeout == null)
+                {
+                    process.WaitForExit();
+                }
+                else if (!process.WaitForExit((int)timeout.Value.TotalMilliseconds))
+                {
+                    // The process is left to finish by itself, as it may be elevated.
+                    Log.Error($"Process has not exited within {timeout.Value.TotalSeconds} seconds");
+                    return InstallerCallResult.Failed;
+                }
 
                 Log.Info($"Process exited with code {process.ExitCode}");
 
@@ -119,6 +185,21 @@
             {
                 Log.Error("Process call failed with error", ex);
                 return InstallerCallResult.Failed;
+            }
+        }
+
+        private bool WaitForServiceStatus(ServiceController serviceController, ServiceControllerStatus status)
+        {
+            try
+            {
+                // Refreshes the controller while polling, so Status is up to date afterwards.
+                serviceController.WaitForStatus(status, ServiceStateTimeout);
+                return true;
+            }
+            catch (ServiceTimeoutException ex)
+            {
+                Log.Error($"Service has not reached status {status} in time", ex);
+                return false;
             }
         }
 
